A picture can fail to appear when its element gets a size only after the image is set. If the first laid-out size is under 200 units on both sides, nothing is ever loaded. If the path or element is replaced while the element has no size, a later layout close to the previously requested size is ignored too, and a load still running for the old picture can be delivered afterwards. The first non-zero layout after setting an image or element should always load it, and results for a replaced or cleared image should be dropped. Elements with no size should keep waiting.

When the resize timer fires, the manager reloads a picture only when the element has moved at least one 200-unit step away from the last requested size. That is sensible for a drag, where a sharp enough bitmap is already on screen. It is wrong for the very first load, because there is no bitmap yet that could be good enough. The constructor comment claims the first SizeChanged always passes the step check because _currentSize starts at 0 x 0, and that only holds when the longer side is at least 200.

Take an element that has no size at construction and is then laid out at 150 x 100. The constructor returns without loading, and the check later measures a difference of 150 from zero. That is below one step, so nothing is requested, and further small resizes fare no better. An element already at 150 x 100 when the manager is built loads immediately through DynamicLoadImage, so the outcome depends purely on timing.

The second gap has the same root. UpdateRelativeElement and UpdateImagePath return early when the element has no size, but leave _currentSize as the previous picture set it. Suppose the last request was 800 x 600 and a new element that has not been laid out takes over with another path. When it is arranged at 800 x 600, the equality test in CheckToRefreshImage sees no change and returns, so the new picture never loads. The remembered size describes a different picture and should not be compared at all.

What is missing is a way to say that nothing has been requested yet for this image and element. Zero by zero cannot carry that meaning, since it is also an ordinary pair of numbers to the step arithmetic. Size.Empty can: it has its own IsEmpty test, and its sides are negative infinity, so neither the equality test nor a distance comparison can mistake it for a nearby size. I prefer it to a separate boolean, which would have to be kept in step with _currentSize wherever that is assigned.

With that marker, CheckToRefreshImage gets a short branch for the first request. When both sides are under Interval it asks for the actual width and height, just as the constructor does for an element already laid out; 150 x 100 then produces a request for 150 x 100. Anything larger falls through to the existing step logic, so 800 x 600 after a replacement is no longer taken for unchanged. Lowering Interval instead would make every drag reload more often and still leave a smaller dead zone.

Zero sizes need care, because the marker would otherwise let a 0 x 0 tick through as a first request. I wait only when both sides are zero. The early returns elsewhere stop when either side is zero, but copying that here could starve an element whose width is fixed and whose height comes from the picture itself: it might stay at zero height forever. A first layout with one real side therefore still leads to a load.

Replacing the image also has to invalidate work in flight. A new Guid per request already makes only the newest result count, but the early return for an unsized element issues no new request, and a null path has nothing to load either. The old result would still look current. Renewing _guid in both update methods closes that. I do this after GetOriginalSize, so if reading the new file throws, the requested size and Guid are left as they are now. ImageItem uses both update methods, and their signatures do not move.

Tests should pin down a first layout at 150 x 100 raising ScaleImageFinished, a replacement on an unsized element followed by layout at the former size delivering the new picture, and a path set to null during a load delivering nothing. A 0 x 0 tick before any request should stay silent, and once a picture has been requested, a resize of less than one step should still be ignored.

@@ -2,7 +2,8 @@
  * Keeps a rescaled copy of an image sized to a WPF element and passes each finished bitmap to
  * ScaleImageFinished. Each size change of the element restarts a short timer. When the timer
  * fires, the new size is compared with the last requested size, and only a change of at least one
- * 200-unit step starts a reload. A reload re-encodes every frame of the file at the target scale
+ * 200-unit step starts a reload. The first load after an image or element is set is exempt from
+ * that comparison. A reload re-encodes every frame of the file at the target scale
  * into a temporary file, reads it back into a frozen bitmap and deletes the file. A fresh Guid per
  * request lets only the newest result reach subscribers.
  */
@@ -35,9 +36,9 @@
         private const double Interval = 200;
 
         /// <summary>
-        ///     当前的尺寸
-        /// </summary>
-        private Size _currentSize;
+        ///     当前的尺寸，Size.Empty表示当前图片和容器还没有请求过加载
+        /// </summary>
+        private Size _currentSize = Size.Empty;
 
         /// <summary>
         ///     唯一编号
@@ -93,8 +94,8 @@
             _frameworkElement.SizeChanged += FrameworkElement_SizeChanged;
             _originalSize = GetOriginalSize();
             // An element not yet laid out has zero actual size. Loading is then left to the first
-            // SizeChanged, which always passes the step check because _currentSize starts at 0 x
-            // 0.
+            // SizeChanged, which loads at any non-zero size because _currentSize is still
+            // Size.Empty.
             if (ExtensionMethods.Equal(_frameworkElement.ActualWidth, 0) || ExtensionMethods.Equal(_frameworkElement.ActualHeight, 0))
             {
                 return;
@@ -153,6 +154,11 @@
             _frameworkElement = frameworkElement;
             _frameworkElement.SizeChanged += FrameworkElement_SizeChanged;
             _originalSize = GetOriginalSize();
+            // The last requested size belongs to the previous image and element, so it must not
+            // hold back the first load of the new ones. The new Guid drops a load still running
+            // for the previous image, even if no new load can start yet.
+            _currentSize = Size.Empty;
+            _guid = Guid.NewGuid();
             if (ExtensionMethods.Equal(_frameworkElement.ActualWidth, 0) || ExtensionMethods.Equal(_frameworkElement.ActualHeight, 0))
             {
                 return;
@@ -171,6 +177,10 @@
             Thread.Sleep(200);
             _originalImagePath = path;
             _originalSize = GetOriginalSize();
+            // As in UpdateRelativeElement: forget the size requested for the previous image and
+            // drop its running load, also when the new path is null or the element has no size.
+            _currentSize = Size.Empty;
+            _guid = Guid.NewGuid();
             if (ExtensionMethods.Equal(_frameworkElement.ActualWidth, 0) || ExtensionMethods.Equal(_frameworkElement.ActualHeight, 0))
             {
                 return;
@@ -231,6 +241,25 @@
             // burst is considered.
             var width = _frameworkElement.ActualWidth;
             var height = _frameworkElement.ActualHeight;
+            // Nothing has been requested yet for this image and element, so there is no earlier
+            // bitmap that could be good enough.
+            if (_currentSize.IsEmpty)
+            {
+                // Waits only while both sides are zero. An element sized by its content may get
+                // its second side from the picture itself.
+                if (ExtensionMethods.Equal(width, 0) && ExtensionMethods.Equal(height, 0))
+                {
+                    return;
+                }
+                // Below one step the actual size is requested, as for an element that is already
+                // laid out. Larger sizes go on to the steps below, which they always pass because
+                // the sides of Size.Empty are negative infinity.
+                if (Math.Max(width, height) < Interval)
+                {
+                    DynamicLoadImage(width, height);
+                    return;
+                }
+            }
             //没有变化
             if (width == _currentSize.Width && height == _currentSize.Height)
             {
